A packet only records that it was sent and that it was delivered. Nothing says how long to wait for an answer, whether that wait has run out, how many times the packet has gone out, or what the server replied. GetSendDelay also keeps growing after the response arrives, so it never holds the real round-trip time.

Each packet should track its own delivery lifecycle:
- an optional response timeout, which can also be set when the packet is created
- a way to tell that the wait has expired
- a send-attempt count with a check against a resend limit
- the response payload

After delivery, GetSendDelay should stay fixed at the round trip. Serialization and the existing calls must not change.

Right now a packet holds an id, a JObject payload and two flags, `sended` and `delivered`, plus a `sendTime` taken when `Send` runs. `Delivered` only flips its flag, and `IsCompleted` is the conjunction of the two flags. For a request/response exchange that is thin. The object that best knows when it went out cannot answer the questions a sender asks about an unanswered request. Has it waited too long? Has it already been retried? What came back?

The most concrete defect is in `GetSendDelay`. Its summary says it returns the delay of the response to the sent request, but the body is `GetTime () - sendTime` with no reference to delivery at all. Suppose `Send` runs when the clock reads 1000 and `Delivered` runs at 1150. Asking for the delay at 5000 returns 4000, not the 150 that the response actually took. Nothing records the moment of delivery, so the round trip is lost as soon as it happens. I want the packet to remember when delivery occurred and to report the frozen difference afterwards. For the same example, the new code answers 150 at 5000 and at any later time.

To do that I add a `deliveredTime` field and set it inside `Delivered ()`, but only when the packet has been sent and is not yet delivered. The "not yet delivered" part matters. A duplicate confirmation must not stretch the measured round trip, so the first delivery wins. The "has been sent" part keeps a value that would be meaningless out of `deliveredTime`. If `Delivered` were called on a packet that was never sent, `sendTime` would be 0 and the difference would be the whole clock value. With the guard, `deliveredTime` stays 0 in that case.

`GetSendDelay` then returns `deliveredTime - sendTime` only when `delivered` is true, `deliveredTime` is positive and `deliveredTime >= sendTime`. Otherwise it falls back to the old `GetTime () - sendTime`. The last condition covers a caller that calls `Send` again after the packet was already delivered. `sendTime` then moves past `deliveredTime`, and returning a negative delay would be worse than the old growing value. Before delivery the behaviour is exactly as today, including the documented quirk that, before `Send`, the result is the whole current time. I extend that comment rather than rewrite it, because that part still holds.

Next is the timeout. I add a `timeout` field in milliseconds, where 0 means "wait forever". Zero is the default, so every packet created by the existing constructors behaves as it does now. `IsExpired` returns false unless the packet was sent, is not delivered and has a positive timeout. Only then does it compare `GetTime () - sendTime` against `timeout` with `>=`. Take a timeout of 2000 with `Send` at 1000. At 2500 the elapsed 1500 is below the limit, so it is not expired. At 3000 the elapsed time equals the limit, so it is expired. Today there is no way to get either answer from the packet.

I considered storing an absolute deadline instead of a duration. But `sendTime` is already reset on every `Send`, and measuring from it means a resend automatically restarts the wait. A fixed deadline would need recomputing on every send. I also considered a separate "expired" flag, but a flag goes stale, while a check against the clock is always current.

For the timeout I provide `GetTimeout` and `SetTimeout`, and a second constructor `Packet(JObject data, long timeout)` that chains to the existing one through `: this (data)`. The id is therefore still generated in one place. `SetTimeout` rejects negative values with `ArgumentOutOfRangeException`. A negative timeout has no sensible meaning, and letting one through would silently turn it into "no timeout" via the `timeout <= 0` check in `IsExpired`. `System` is already imported, so the exception type needs nothing new.

Retries need a count. `Send` now increments `attempts` besides setting the flag and the time. I am deliberately not adding a separate resend method. Calling `Send` again is already the natural way to say "this went out again", and it already refreshes `sendTime`, which is exactly what the timeout should measure from. `GetAttempts` exposes the count. `CanResend(int maxAttempts)` answers whether the packet is still undelivered and has gone out fewer than `maxAttempts` times. So with a limit of 3, a packet sent twice and not answered may be resent, and one sent three times may not. A delivered packet never needs resending, whatever the count. I update the summary of `Send` to say that each call counts as an attempt, because that is now part of its contract.

For the response I add `Delivered(JObject response)`. It stores the payload and then calls the existing `Delivered ()`, so the flag and the delivery time are handled in one place. It stores the payload only if the packet was not already delivered, matching the "first delivery wins" rule for the time. A late duplicate then cannot replace a response that code may already have read. `GetResponse` returns the stored JObject. It stays null when the parameterless `Delivered ()` was used or when nothing has arrived yet, and the doc comment says so.

Making `delivered` settable through two methods makes the comment in `IsCompleted` inaccurate. It claims the flags are set only by `Send` and `Delivered`. I reword it to say "one of the `Delivered` overloads" while keeping its point that nothing else sets the flags. The logic of `IsCompleted` itself does not change.

Compatibility is the main constraint. The network layer builds packets with `new Packet( request )` and deep-clones `packet.AsJObject()` for logging. The serializer in the utilities writes `packet.AsJObject().ToString(Formatting.None)`. None of the new state lives in `data`, and `AsJObject` still returns just `data`, so the wire format and the logged form are untouched. The id is still generated the same way in both original constructors. The parameterless `Delivered ()` keeps its signature and still sets `delivered`. Adding an overload with a JObject parameter cannot make an existing call ambiguous.

The only difference an existing caller can see is in `GetSendDelay`. After delivery it stops growing and holds the round trip. That is the point of the change, and the task states it.

A test should pin down several cases. First, the frozen delay: send, deliver, wait, and check that `GetSendDelay` stays constant. Second, that a second `Delivered` call does not move `deliveredTime`. Third, that `IsExpired` is false with timeout 0, false once delivered, and true at exactly `timeout` elapsed. Fourth, that a second `Send` restarts the expiry window and raises `GetAttempts` to 2. Fifth, the `CanResend` boundary, where `attempts == maxAttempts` gives false. Sixth, that `SetTimeout(-1)` and the two-argument constructor with a negative timeout both throw. Seventh, that `Delivered(response)` followed by `Delivered(other)` keeps the first response. Finally, a serialization check should confirm that the output for a packet with a timeout and a response equals the output for its bare `data`.

@@ -36,6 +36,26 @@
         /// </summary>
         protected bool delivered;
 
+        /// <summary>
+        /// Когда был получен ответ на пакет.
+        /// </summary>
+        protected long deliveredTime;
+
+        /// <summary>
+        /// Данные ответа сервера на пакет.
+        /// </summary>
+        protected JObject response;
+
+        /// <summary>
+        /// Сколько раз пакет отправлялся.
+        /// </summary>
+        protected int attempts;
+
+        /// <summary>
+        /// Время ожидания ответа в милисикундах, 0 - ждать бесконечно.
+        /// </summary>
+        protected long timeout;
+
 
         /// <summary>
         /// Конструктор класса.
@@ -56,6 +76,15 @@
         {
             this.data = data;
             id = GenerateId ();
+        }
+
+
+        /// <summary>
+        /// Конструктор класса с ограничением времени ожидания ответа.
+        /// </summary>
+        public Packet(JObject data, long timeout) : this (data)
+        {
+            SetTimeout (timeout);
         }
         
 
@@ -110,23 +139,65 @@
         }
 
         /// <summary>
+        /// Получить ответ сервера на пакет.
+        /// </summary>
+        /// <returns>Данные ответа или null, если ответ без данных или еще не получен</returns>
+        public JObject GetResponse () 
+        {
+            return response;
+        }
+
+        /// <summary>
+        /// Узнать сколько раз пакет отправлялся.
+        /// </summary>
+        /// <returns>Число отправок</returns>
+        public int GetAttempts () 
+        {
+            return attempts;
+        }
+
+        /// <summary>
         /// Проверить завершен ли пакет.
         /// </summary>
         /// <returns>True - все важные события произошли</returns>
         public bool IsCompleted () 
         {
-            // A packet counts as completed only after both Send and Delivered have been called;
-            // nothing else sets these flags.
+            // A packet counts as completed only after both Send and one of the Delivered overloads
+            // have been called; nothing else sets these flags.
             return IsSended () && IsDelivered ();
         }
 
         /// <summary>
-        /// Отправить пакет.
+        /// Проверить истекло ли время ожидания ответа на последнюю отправку.
+        /// </summary>
+        /// <returns>True - пакет отправлен, ответа нет и время ожидания вышло</returns>
+        public bool IsExpired () 
+        {
+            if (!sended || delivered || timeout <= 0) {
+                return false;
+            }
+            return GetTime () - sendTime >= timeout;
+        }
+
+        /// <summary>
+        /// Проверить можно ли отправить пакет повторно.
+        /// </summary>
+        /// <param name="maxAttempts">Максимальное число отправок</param>
+        /// <returns>True - ответа нет и лимит отправок не исчерпан</returns>
+        public bool CanResend (int maxAttempts) 
+        {
+            return !delivered && attempts < maxAttempts;
+        }
+
+        /// <summary>
+        /// Отправить пакет. Каждый вызов считается отдельной попыткой отправки.
         /// </summary>
         public void Send () 
         {
+            // sendTime always holds the latest attempt, so the timeout restarts with every resend.
             sended = true;
             sendTime = GetTime ();
+            attempts++;
         }
 
 
@@ -135,7 +206,24 @@
         /// </summary>
         public void Delivered () 
         {
+            // Only the first delivery of a sent packet fixes the round trip time; repeated
+            // confirmations keep the original value.
+            if (sended && !delivered) {
+                deliveredTime = GetTime ();
+            }
             delivered = true;
+        }
+
+        /// <summary>
+        /// Получить пакет вместе с ответом сервера.
+        /// </summary>
+        /// <param name="response">Данные ответа</param>
+        public void Delivered (JObject response) 
+        {
+            if (!delivered) {
+                this.response = response;
+            }
+            Delivered ();
         }
 
         /// <summary>
@@ -145,8 +233,33 @@
         public long GetSendDelay () 
         {
             // This value is meaningful only after Send has run; before that, sendTime is 0 and the
-            // result is the whole current time.
+            // result is the whole current time. Once the response has arrived the delay is frozen
+            // at the round trip of the last send instead of growing further.
+            if (delivered && deliveredTime > 0 && deliveredTime >= sendTime) {
+                return deliveredTime - sendTime;
+            }
             return GetTime () - sendTime;
+        }
+
+        /// <summary>
+        /// Получить время ожидания ответа.
+        /// </summary>
+        /// <returns>Милисикунды, 0 - без ограничения</returns>
+        public long GetTimeout () 
+        {
+            return timeout;
+        }
+
+        /// <summary>
+        /// Задать время ожидания ответа.
+        /// </summary>
+        /// <param name="timeout">Милисикунды, 0 - без ограничения</param>
+        public void SetTimeout (long timeout) 
+        {
+            if (timeout < 0) {
+                throw new ArgumentOutOfRangeException ("timeout");
+            }
+            this.timeout = timeout;
         }
 
 
